Several membership messages are stored in variants: one dog or several, both dogs or all of them, an Apple ID or a Google account. Today the strings class only exposes each variant and tells readers to choose, so every page has to repeat the rule, and nothing stops two pages from disagreeing on a count such as zero.

Callers should be able to give the number of dogs or the kind of store account and get the right stored text back. Counts or account kinds that no text fits should be refused. Every existing string must stay readable as it is.

The class is a set of named lookups, and its opening comment says outright that no choice between variants happens here and that callers handle it. That is fine for a string with one form. It is awkward for the strings that only make sense as a set, because the knowledge of how the set divides up is then held nowhere. The comments on the dog count texts, the dog button texts, the join page texts and the profile page texts each repeat that the reader must choose.

The cost falls on whoever reads the strings. The subscription plan view model already picks ManageSubscriptionNumberOfDogsSingular through its own conditional, so the rule does get written out at the point of use. Anyone else who needs the same message, or the parallel button text, writes the comparison again. A comparison such as count > 1 and one such as count != 1 agree on 1 and 2 but part ways on 0, and nothing in the strings class says which is right.

I want the choice to sit beside the keys it chooses between. The alternative is a helper in the page model layer, but the variants are a property of the resource table: if a message gains or loses a form, this class has to change anyway, and the rule should change with it. The keys are also written with nameof here, so a renamed property and its selector stay together at compile time.

The properties themselves stay. The join page code reads JoinPageOneDog and JoinPageJustThisDog directly, and the plan view model reads the singular dog count text directly, so all of those reads must go on compiling and returning the same string. The selecting methods are therefore an addition, and I give them a Get prefix so that none can be mistaken for a resource key or collide with an existing property name.

For the two singular and plural pairs the rule is that exactly 1 takes the singular key and everything else from 0 upwards takes the plural. Zero with a plural is how English reads, and the stored keys offer only two forms, so there is nothing finer to express. Some languages treat zero or larger numbers differently, but serving them would need more keys in the table, not a cleverer comparison. That is a separate matter, and having the comparison in one helper makes it easier to take up later.

Take a plan for 1 dog. Under the present lines a caller compares the count and then names ManageSubscriptionNumberOfDogsSingular. With the new method, GetManageSubscriptionNumberOfDogs(1) reads that same key and returns the same stored text. For 0 the present lines give no answer at all, only the advice to pick one by the number of dogs; the new method returns the ManageSubscriptionNumberOfDogsPlural text, and GetDogButtonText(0) likewise returns PluralDogButtonText.

The join page set is less regular. It has four keys, and two of them, JoinPageJustThisDog and JoinPageOneDog, both speak of a single dog. The join page model passes JoinPageOneDog along when it builds a secondary option and puts JoinPageJustThisDog on the first option's label, so the difference between them probably lies in how the option is presented, not in the count. A method taking only a number cannot settle that, and guessing would put the wrong words on a purchase option.

So GetJoinPageYourDogs covers only the part that a number does settle: 2 gives JoinPageBothYourDogs and 3 or more gives JoinPageAllYourDogs. With 2 today, a reader finds both names and has to know that the word both fits only a pair; with the new method, passing 2 gives the Both text and passing 4 gives the All text. For 1 it throws ArgumentOutOfRangeException, since neither text describes a single dog, and the comment sends the reader back to the two single dog keys.

Negative counts are refused in the singular and plural helper as well. A count of -1 can only come from a mistake upstream, and showing the plural text for it would hide that. Throwing is a visible behaviour for a class that otherwise only hands back strings, but it applies solely to the new methods, so no existing read can start failing. Zero is allowed there because an empty plan is a reasonable thing to describe.

The profile page messages vary by account, not by number. I considered a boolean parameter, but a bare true at the call site says nothing about which account it means. I also considered detecting the platform inside the class and decided against it: the account that holds a subscription need not match the device in hand, and a member may well look at a subscription bought on another phone. A small StoreAccount enum with AppleId and GoogleAccount lets the caller state what it knows, and its names follow the endings of the keys.

I nest that enum in the class. It has no meaning apart from these messages, and a type placed directly in the namespace could clash with one of the same name elsewhere in the program. A value outside the two names, such as a cast of 5, throws ArgumentOutOfRangeException; falling through to one of the accounts would tell a member to sign in with the wrong one. One thing to keep in mind is that the enum's default value is AppleId, so a caller that does not know the account should not leave the variable unset and ask anyway.

The new methods return text exactly as stored. ManageSubscriptionPageModel formats DogNumber itself, and the join page model splits JoinNowRestoreText around a placeholder, so callers are used to finishing a string on their own. The dog count texts probably hold a placeholder for the number too, and filling it here would make the methods differ from the properties they stand beside. The two helpers take keys and not finished strings, which means only the chosen variant is looked up, through the same ResourceManager and with the same Culture as any property.

The comments have to move with the code, because five of them would otherwise deny what the class now does. The opening comment must say that selection is offered while formatting and joining are not. The one above the profile page strings also claims that every message has both account variants, which is too broad given that the variants belong to three messages: the known account, the unknown account and the prompt to sign in. I name those three there. The exceptions also need the System namespace, so that import comes in at the top.

A test should compare each method with the property it is meant to return, not with literal wording, so that copy changes do not break it. The counts worth pinning are 0, 1 and 2 for the two singular and plural methods, and 2 and 3 for the join page one, with -1 and 1 respectively expected to throw. For the account methods, each of the three messages should be checked with both enum values, since a swapped pair of keys is the likeliest slip, and one undefined value should be checked to throw. Where a pair of texts happens to be identical in the table the comparison proves little, so the test should also assert that the two variants differ.

@@ -3,8 +3,10 @@
  * keyed by its own name. A single ResourceManager is built on first use and shared by every
  * property. The settable Culture is passed on each lookup, so changing it alters what the next
  * read returns and nothing needs clearing. Every string comes back exactly as stored: no
- * formatting, joining or choice between variants happens here, so callers handle those.
+ * formatting or joining happens here, so callers handle those. Where a message has variants by
+ * number of dogs or by store account, a Get method at the end of the class picks the right one.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -108,8 +110,9 @@
 
         /// <summary>
         /// JoinPageAllYourDogs, JoinPageBothYourDogs, JoinPageJustThisDog and JoinPageOneDog are
-        /// four separate keys. No logic here selects among them, so picking one is left to the
-        /// reader.
+        /// four separate keys. GetJoinPageYourDogs picks between the first two by the number of
+        /// dogs. The other two both speak of a single dog, so a count cannot separate them and
+        /// picking one is left to the reader.
         /// </summary>
         public static string JoinPageAllYourDogs => ResourceManager.GetString(nameof(JoinPageAllYourDogs), Culture);
 
@@ -144,8 +147,8 @@
         public static string ManageSubscriptionLoadingSubheading => ResourceManager.GetString(nameof(ManageSubscriptionLoadingSubheading), Culture);
 
         /// <summary>
-        /// Plural and Singular are separate keys, and this class does not choose between them;
-        /// whoever reads them must pick one by the number of dogs.
+        /// Plural and Singular are separate keys. GetManageSubscriptionNumberOfDogs picks one by
+        /// the number of dogs, so a caller that has a count need not compare it first.
         /// </summary>
         public static string ManageSubscriptionNumberOfDogsPlural => ResourceManager.GetString(nameof(ManageSubscriptionNumberOfDogsPlural), Culture);
 
@@ -172,8 +175,8 @@
         public static string PerksPageTitle => ResourceManager.GetString(nameof(PerksPageTitle), Culture);
 
         /// <summary>
-        /// PluralDogButtonText and SingularDogButtonText are parallel keys with no selection logic
-        /// here; the count that decides between them belongs to the caller.
+        /// PluralDogButtonText and SingularDogButtonText are parallel keys. GetDogButtonText picks
+        /// between them; the count that decides is passed in by the caller.
         /// </summary>
         public static string PluralDogButtonText => ResourceManager.GetString(nameof(PluralDogButtonText), Culture);
 
@@ -184,8 +187,9 @@
         public static string PricePerMonth => ResourceManager.GetString(nameof(PricePerMonth), Culture);
 
         /// <summary>
-        /// The ProfilePage strings come in AppleId and GoogleAccount variants of each message.
-        /// Choosing by platform or account type does not happen in this class.
+        /// Three ProfilePage messages (Known, Unknown and SignInToManageSubscription) come in
+        /// AppleId and GoogleAccount variants. The GetProfilePage methods pick one by the
+        /// StoreAccount given; this class does not work out which account applies.
         /// </summary>
         public static string ProfilePageKnownAppleId => ResourceManager.GetString(nameof(ProfilePageKnownAppleId), Culture);
 
@@ -293,5 +297,72 @@
         /// because the nameof key is the only link between them.
         /// </summary>
         public static string YourSubscription => ResourceManager.GetString(nameof(YourSubscription), Culture);
+
+        /// <summary>
+        /// The kind of store account that a ProfilePage message speaks of.
+        /// </summary>
+        public enum StoreAccount
+        {
+            AppleId,
+            GoogleAccount
+        }
+
+        /// <summary>
+        /// Returns JoinPageBothYourDogs for two dogs and JoinPageAllYourDogs for more. Fewer than
+        /// two is refused, because neither text describes it.
+        /// </summary>
+        public static string GetJoinPageYourDogs(int numberOfDogs)
+        {
+            if (numberOfDogs < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfDogs), numberOfDogs, "This text needs at least two dogs.");
+            }
+
+            return numberOfDogs == 2 ? JoinPageBothYourDogs : JoinPageAllYourDogs;
+        }
+
+        public static string GetManageSubscriptionNumberOfDogs(int numberOfDogs) =>
+            GetStringByDogCount(numberOfDogs, nameof(ManageSubscriptionNumberOfDogsSingular), nameof(ManageSubscriptionNumberOfDogsPlural));
+
+        public static string GetDogButtonText(int numberOfDogs) =>
+            GetStringByDogCount(numberOfDogs, nameof(SingularDogButtonText), nameof(PluralDogButtonText));
+
+        public static string GetProfilePageKnownAccount(StoreAccount storeAccount) =>
+            GetStringByStoreAccount(storeAccount, nameof(ProfilePageKnownAppleId), nameof(ProfilePageKnownGoogleAccount));
+
+        public static string GetProfilePageUnknownAccount(StoreAccount storeAccount) =>
+            GetStringByStoreAccount(storeAccount, nameof(ProfilePageUnknownAppleId), nameof(ProfilePageUnknownGoogleAccount));
+
+        public static string GetProfilePageSignInToManageSubscription(StoreAccount storeAccount) =>
+            GetStringByStoreAccount(storeAccount, nameof(ProfilePageSignInToManageSubscriptionAppleId), nameof(ProfilePageSignInToManageSubscriptionGoogleAccount));
+
+        /// <summary>
+        /// Exactly one dog takes the singular key; zero and every larger count take the plural.
+        /// </summary>
+        private static string GetStringByDogCount(int numberOfDogs, string singularKey, string pluralKey)
+        {
+            if (numberOfDogs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfDogs), numberOfDogs, "The number of dogs cannot be negative.");
+            }
+
+            return ResourceManager.GetString(numberOfDogs == 1 ? singularKey : pluralKey, Culture);
+        }
+
+        /// <summary>
+        /// An undefined account is refused, so that no message can name the wrong one.
+        /// </summary>
+        private static string GetStringByStoreAccount(StoreAccount storeAccount, string appleIdKey, string googleAccountKey)
+        {
+            switch (storeAccount)
+            {
+                case StoreAccount.AppleId:
+                    return ResourceManager.GetString(appleIdKey, Culture);
+                case StoreAccount.GoogleAccount:
+                    return ResourceManager.GetString(googleAccountKey, Culture);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(storeAccount), storeAccount, "Unknown store account.");
+            }
+        }
     }
 }
